The recording and playback tests barely look at a car's height, and they only ever ask a playback for one moment. The body stays at one height while it is recorded, the sampling cases store no height worth checking, and the blending cases leave it out entirely. A ghost at the wrong height, or one that drifts once it is stepped along a run, would pass. Please have the tests pin height as firmly as x and angle, and follow a climbing, turning run from recording to its end on a ghost. Keep every existing check.

A ghost is only useful if it is where the recorded car was, and that means x, height and angle together, at every moment of the run. The component tests hold x firmly, hold the angle in the blending cases, and say almost nothing about height. I want height to carry the same weight, and I want at least one case where a playback is used for more than a single call.

In the record-and-play-back test the body is placed at x equal to i and a fixed y of 2 on all twelve calls. The playback at 0.05 s is then expected at (3, 2, 0). That does show that some height comes through, but both snapshots around 0.05 s hold the same one. A playback that blends x correctly and simply copies y from the earlier snapshot, or from the later one, still gives 2 and passes.

The sampling theory is weaker still on this point. It places the body at (x, 0, 0) and checks X and ElapsedTime against storedX. The stored Y is never read, so a recorder that drops the height, or rounds it differently from x, goes unnoticed. The heading over that theory says that values are kept in thousandths and floored, which is a promise about height as much as about x.

The blending theory has no height at all. Its three frames set ElapsedTime, X and R, and the assertions look at position.x and the direction of the body. The ghost could sit at any y and every row would pass. So three tests each leave the same hole, and it makes sense to close it in all three and not only in one.

The second gap is how playback is exercised. Both tests that use Playback call PlaybackFrame once on a fresh object. A race presumably calls it once per frame with a rising time, on one object. If the playback keeps a position in the list of snapshots, a slip in moving that position on would show only after several calls, and a single call with a fresh object has little chance of catching it.

For the record-and-play-back test the smallest useful step is to let the car climb: y becomes 2 plus half of i. Calls 0 and 6 then hold heights 2 and 5, and halfway between them the ghost must be at (3, 3.5, 0). Copying the earlier height gives 2 and copying the later gives 5, so both mistakes now fail. All these heights are exact in binary, so the exact Vector3 comparison can stay as strict as it is. I leave the body unturned here, because the head's angle is checked in the same test and the driver probably hangs on the body; turning both would muddle what that check is about.

For the sampling theory I give each row a height of its own and the thousandth it should be stored as. I reuse the values that the rows already hold for x, only paired differently. The row with 6 calls and x at -1.2345 gets height 42.5, so X must be -1235 as before and Y must be 42500. The row with 1 call and x at 1.2345 gets height -1.2345, so X is 1234 and Y is -1235. Under the present lines the height in both rows is 0 and nothing is asked about what is stored for it.

Pairing different values matters more than it looks. If y were simply equal to x, a recorder that wrote the same coordinate into both fields would pass. The fractions also keep clear of trouble: the body may well sit under a parent with a height of its own, so setting and reading a world y can cost a tiny rounding error. 1234.5, -1234.5 and 0.4 thousandths are all far from a whole number, and 42.5 is exact, so the floor cannot tip over.

For the blending theory the three snapshots get heights 4, 2 and -1. At 0.5 s, before the first snapshot, the ghost shows height 4. At 1.025 s, a quarter of the way along, it must be at 3.5, and at 1.15 s, halfway from 2 to -1, at 0.5. Falling while x rises keeps the two apart, and the last height is below zero so the sign is covered as well. I also add a row at 1.1 s, right on the middle snapshot, where the answer is x 2, height 2 and 10 degrees whichever side of the boundary the playback picks.

The new case records 25 calls at sixtieths of a second, with x at half of i, height 1 plus a quarter of i, and an angle that starts at 340 degrees and grows by 2.5 a call. Sampling every sixth call leaves five snapshots. Because the car moves evenly, blending between those snapshots must give back its pose at every call, including the ones that were never stored. That lets the expected values come from the same simple formulas that drove the car, not from a table.

Take call 9, at 0.15 s. The snapshots around it are calls 6 and 12, with x 3 and 6, heights 2.5 and 4, and angles 355 and 370, which is 10. Halfway gives x 4.5, height 3.25 and 2.5 degrees, exactly what the formulas give for i equal to 9. A playback that turned the long way from 355 down to 10 would point at 182.5 degrees there, the opposite direction, so the crossing of a full turn is tested in motion as well.

The stepping goes up to call 23 and asserts at each step that the replay is not over. I stop short of 0.4 s, which is exactly the recorded length, since whether the replay counts as over at that very instant is not something these tests have settled, and I do not want to fix it by accident. A last call at 0.5 s is clearly past the end and must report that it is over.

The theory and the new case need the same comparison of x, height and angle, so I put it in one small helper beside Body. It keeps three decimals for the coordinates, and it keeps the comparison by direction for the angle, because 0 and 360 degrees must count as equal; the formulas in the new case run past 360, so comparing raw Euler values would fail there for no good reason. The construction of the recorder and the playback I leave written out as it is, since folding that away would touch more lines without checking anything more.

One thing still has to be confirmed by running the tests: that the recorder stores the body's turn in the R field the blending theory feeds by hand. It is probably so, since a ghost's body could hardly turn otherwise, and the new case ties the two sides together for the first time. If it fails there while the theories pass, the fault lies in the recording or in the stepping, not in the blending. No existing row or assertion is given up, and the precision of each one stays as it is.

@@ -396,6 +396,19 @@
 	/// </summary>
 	static Transform Body (SpawnHandler s) { return s.vehicleGameObject.transform.Find ("CarBody"); }
 
+	/// <summary>
+	/// Checks where a car body is and which way it points, the three values that a snapshot keeps
+	/// for it.
+	/// </summary>
+	static void AssertPose (float x, float y, float angle, Transform body)
+	{
+		Assert.Equal (x, body.position.x, 3);
+		Assert.Equal (y, body.position.y, 3);
+		// Compares the direction the body points instead of Euler values, so 0 and 360 degrees
+		// count as equal.
+		Assert.Equal (0f, Vector3.Angle (Quaternion.Euler (0, 0, angle) * Vector3.right, body.right), 1);
+	}
+
 	[Fact]
 	public void RecordARunAndPlayItBackOnAGhost ()
 	{
@@ -403,10 +416,10 @@
 		SpawnHandler car = Spawn (me, new Vector3 (0, 1, 0), false), ghost = Spawn (me, new Vector3 (50, 0, 0), true);
 		var recorder = new Recorder (car.vehicleGameObject.GetComponent<VehicleRecordNode> (), car.heroGameObject.GetComponent<HeroRecordNode> ()) { gameData = GameData.SharedData () };
 		Transform head = car.heroGameObject.transform.Find ("Belberen_head");
-		// Twelve calls at one-sixtieth-second steps: the body is at x = i and the head is turned 3
-		// × i degrees.
+		// Twelve calls at one-sixtieth-second steps: the body is at x = i, climbs from y 2 by half
+		// a unit a call, and the head is turned 3 × i degrees.
 		for (int i = 0; i < 12; i++) {
-			Body (car).position = new Vector3 (i, 2, 0);
+			Body (car).position = new Vector3 (i, 2 + 0.5f * i, 0);
 			head.rotation = Quaternion.Euler (0, 0, 3 * i);
 			recorder.RecordFrame (i / 60f);
 		}
@@ -425,9 +438,9 @@
 		var playback = new Playback { targetVehicleNode = ghost.vehicleGameObject.GetComponent<VehicleRecordNode> (), targetHeroNode = ghost.heroGameObject.GetComponent<HeroRecordNode> () };
 		playback.SetReplay (replay);
 		// 0.05 s lies halfway between the snapshots at 0 and 0.1 s, so x is blended from 0 to 6
-		// into 3, and the head from 0 to 18 degrees into 9.
+		// into 3, y from 2 to 5 into 3.5, and the head from 0 to 18 degrees into 9.
 		playback.PlaybackFrame (0.05f);
-		Assert.Equal (new Vector3 (3, 2, 0), Body (ghost).position);
+		Assert.Equal (new Vector3 (3, 3.5f, 0), Body (ghost).position);
 		Assert.Equal (9f, ghost.heroGameObject.transform.Find ("Belberen_head").rotation.eulerAngles.z, 2);
 		// 0.05 s is well short of the 200-thousandth length, so the replay is not over.
 		Assert.False (playback.IsReplayOver ());
@@ -436,17 +449,17 @@
 
 	// A snapshot is taken on every sixth call from the first; values are kept in thousandths, floored.
 	[Theory]
-	[InlineData (1, 1.2345f, 1, 1234)]
-	[InlineData (6, -1.2345f, 1, -1235)]
-	[InlineData (7, 0.0004f, 2, 0)]
-	[InlineData (13, 42.5f, 3, 42500)]
-	public void RecorderSamplesEverySixthCallInThousandths (int calls, float x, int frames, int storedX)
+	[InlineData (1, 1.2345f, -1.2345f, 1, 1234, -1235)]
+	[InlineData (6, -1.2345f, 42.5f, 1, -1235, 42500)]
+	[InlineData (7, 0.0004f, 1.2345f, 2, 0, 1234)]
+	[InlineData (13, 42.5f, 0.0004f, 3, 42500, 0)]
+	public void RecorderSamplesEverySixthCallInThousandths (int calls, float x, float y, int frames, int storedX, int storedY)
 	{
 		Player me = SetUpGameData ();
 		SpawnHandler car = Spawn (me, new Vector3 (0, 1, 0), false);
-		// The same value is used as both position and time, so each stored X and ElapsedTime is
-		// expected to be the same number.
-		Body (car).position = new Vector3 (x, 0, 0);
+		// x is used as both position and time, so each stored X and ElapsedTime is expected to be
+		// the same number. y always differs from x, so mixing up the two fields fails.
+		Body (car).position = new Vector3 (x, y, 0);
 		var recorder = new Recorder (car.vehicleGameObject.GetComponent<VehicleRecordNode> (), car.heroGameObject.GetComponent<HeroRecordNode> ()) { gameData = GameData.SharedData () };
 		for (int i = 0; i < calls; i++) {
 			// Call counts: 1 or 6 calls take one snapshot, on call 0; 7 calls take two, on calls 0
@@ -458,43 +471,72 @@
 		// Flooring in thousandths: 1.2345 gives 1234.5 and then 1234, -1.2345 floors down to
 		// -1235, and 0.0004 gives 0.
 		Assert.All (replay.Frames, f => Assert.Equal (storedX, f.X));
+		Assert.All (replay.Frames, f => Assert.Equal (storedY, f.Y));
 		Assert.All (replay.Frames, f => Assert.Equal (storedX, f.ElapsedTime));
 		// Length goes through the same floor of x times 1000.
 		Assert.Equal (System.Math.Floor (x * 1000.0), replay.Length, 0);
 		Assert.Equal (1000, replay.ScalingFactor);
 	}
 
-	// Snapshots at 1.0, 1.1 and 1.2 s: x 1, 2, 3 and the body turning from 350 to 10 degrees.
+	// Snapshots at 1.0, 1.1 and 1.2 s: x 1, 2, 3, y 4, 2, -1 and the body turning from 350 to 10 degrees.
 	[Theory]
-	[InlineData (0.5f, 1f, 350f, false)]
-	[InlineData (1.025f, 1.25f, 355f, false)]
-	[InlineData (1.05f, 1.5f, 0f, false)]
-	[InlineData (1.15f, 2.5f, 10f, false)]
-	[InlineData (1.3f, null, null, true)]
-	public void PlaybackBlendsTheSnapshotsAroundTheTime (float time, float? x, float? angle, bool over)
+	[InlineData (0.5f, 1f, 4f, 350f, false)]
+	[InlineData (1.025f, 1.25f, 3.5f, 355f, false)]
+	[InlineData (1.05f, 1.5f, 3f, 0f, false)]
+	[InlineData (1.1f, 2f, 2f, 10f, false)]
+	[InlineData (1.15f, 2.5f, 0.5f, 10f, false)]
+	[InlineData (1.3f, null, null, null, true)]
+	public void PlaybackBlendsTheSnapshotsAroundTheTime (float time, float? x, float? y, float? angle, bool over)
 	{
 		Player me = SetUpGameData ();
 		SpawnHandler ghost = Spawn (me, new Vector3 (0, 1, 0), true);
 		// R is kept in thousandths of a degree like the other values, so 350000 is 350 degrees and
 		// 10000 is 10.
 		var replay = new Replay { ScalingFactor = 1000, Length = 1200, Frames = new System.Collections.Generic.List<Frame> {
-				new Frame { ElapsedTime = 1000, X = 1000, R = 350000 },
-				new Frame { ElapsedTime = 1100, X = 2000, R = 10000 },
-				new Frame { ElapsedTime = 1200, X = 3000, R = 10000 } } };
+				new Frame { ElapsedTime = 1000, X = 1000, Y = 4000, R = 350000 },
+				new Frame { ElapsedTime = 1100, X = 2000, Y = 2000, R = 10000 },
+				new Frame { ElapsedTime = 1200, X = 3000, Y = -1000, R = 10000 } } };
 		var playback = new Playback { targetVehicleNode = ghost.vehicleGameObject.GetComponent<VehicleRecordNode> (), targetHeroNode = ghost.heroGameObject.GetComponent<HeroRecordNode> () };
 		playback.SetReplay (replay);
 		// Traces: 0.5 is before the first snapshot and shows it as is. 1.025 is a quarter of the
-		// way from 1.0 to 1.1, giving x 1.25 and, turning the short 20 degrees through 360, 355.
-		// 1.05 gives 1.5 and 0. 1.15 gives 2.5 and 10. 1.3 is past the 1200 length, so the replay
-		// is over.
+		// way from 1.0 to 1.1, giving x 1.25, y 3.5 and, turning the short 20 degrees through 360,
+		// 355. 1.05 gives 1.5, 3 and 0. 1.1 is the middle snapshot itself. 1.15 gives 2.5, 0.5 and
+		// 10. 1.3 is past the 1200 length, so the replay is over.
 		playback.PlaybackFrame (time);
 		Assert.Equal (over, playback.IsReplayOver ());
 		if (x != null) {
-			Assert.Equal (x.Value, Body (ghost).position.x, 3);
-			// Compares the direction the body points instead of Euler values, so 0 and 360 degrees
-			// count as equal.
-			Assert.Equal (0f, Vector3.Angle (Quaternion.Euler (0, 0, angle.Value) * Vector3.right, Body (ghost).right), 1);
+			AssertPose (x.Value, y.Value, angle.Value, Body (ghost));
 		}
+	}
+
+	// One playback is stepped through a whole recorded run, in which the car climbs and turns past 360 degrees.
+	[Fact]
+	public void AClimbingTurningRunPlaysBackInStepWithTheCar ()
+	{
+		Player me = SetUpGameData ();
+		SpawnHandler car = Spawn (me, new Vector3 (0, 1, 0), false), ghost = Spawn (me, new Vector3 (50, 0, 0), true);
+		var recorder = new Recorder (car.vehicleGameObject.GetComponent<VehicleRecordNode> (), car.heroGameObject.GetComponent<HeroRecordNode> ()) { gameData = GameData.SharedData () };
+		for (int i = 0; i < 25; i++) {
+			Body (car).position = new Vector3 (0.5f * i, 1 + 0.25f * i, 0);
+			Body (car).rotation = Quaternion.Euler (0, 0, 340 + 2.5f * i);
+			recorder.RecordFrame (i / 60f);
+		}
+		Replay replay = recorder.GetGamePlay (0.4, new Track ());
+		// Calls 0, 6, 12, 18 and 24 are sampled.
+		Assert.Equal (5, replay.Frames.Count);
+
+		var playback = new Playback { targetVehicleNode = ghost.vehicleGameObject.GetComponent<VehicleRecordNode> (), targetHeroNode = ghost.heroGameObject.GetComponent<HeroRecordNode> () };
+		playback.SetReplay (replay);
+		// The car moves evenly, so blending gives back its pose at every call, sampled or not.
+		for (int i = 0; i < 24; i++) {
+			playback.PlaybackFrame (i / 60f);
+			AssertPose (0.5f * i, 1 + 0.25f * i, 340 + 2.5f * i, Body (ghost));
+			Assert.False (playback.IsReplayOver ());
+		}
+		// 0.5 s is past the recorded 0.4 s.
+		playback.PlaybackFrame (0.5f);
+		Assert.True (playback.IsReplayOver ());
+		Assert.Empty (Engine.Exceptions);
 	}
 
 	[Fact]
